The tolerance comparison in Ray3D is harder to follow than the rule it implements. The check for a zero-length direction is written twice, and the outcome hangs on nested, doubly negated conditions, so a reader must work out the case where only one direction is zero. The copy constructor also repeats copying that another constructor already does, and the equality operator goes through a nullable boolean. State each of these rules once and plainly, so that later changes to ray matching are safe. Every comparison result and every public signature must stay as it is.

The tolerance-based Equals decides in one long run of statements whether two rays match. It rejects differing origins, then computes two flags that say whether each direction equals Vector3D.Zero within the tolerance, and then branches on them. The first branch runs when neither flag is set and asks IsCoDirectionalTo. The second runs when the flags are not both set, which at that point can only mean that exactly one of them is. The two-zero case has no branch at all: it falls past both conditions and reaches the final return true.

The results are right, but the shape hides them. The mixed case is expressed as the negation of a conjunction inside an else, and a comment has to explain that it means exactly one zero-length direction. The case where both are zero is never stated. Someone who wants to adjust the rule has to rebuild a small truth table first, and a slip in one negation would quietly change which rays count as equal.

The cause is that two questions share one method body. One is whether the rays match as a whole, which is an origin check and a direction check. The other is how directions are matched when length is ignored but a zero vector has no direction to speak of. I want the first to read as a single conjunction and the second to live in its own private method, HasSameDirectionAs. The zero test is the same expression applied to each ray, so it becomes HasZeroLengthDirection, which each ray answers for itself.

Inside the direction check, comparing the two flags for inequality captures the mixed case directly: if one direction is zero and the other is not, the answer is false. After that the flags agree, so one of them speaks for both. If it is set, both directions are zero and they match; otherwise neither is zero and IsCoDirectionalTo gives the answer. That is the whole rule in two decisions, with no negated conjunction.

Take two rays with the same origin and directions (1,0,0) and (3,0,0), under a tolerance small enough that neither counts as zero. Today both flags are false, the first branch runs, the co-direction test succeeds and the method ends at return true. In the new form the flags are equal, isZeroLength is false, and the result is whatever IsCoDirectionalTo returns, which is again true. With (-1,0,0) in place of (3,0,0) the same path yields false in both forms, as the existing comment promises.

Now take directions (0,0,0) and (1,0,0) at the same origin. Today the first condition fails because one flag is set, the else branch sees that they are not both set, and the method returns false. In the new form the flags are true and false, so they differ and the answer is false at once. With (0,0,0) on both sides, today neither branch fires and the final return gives true; in the new form the flags agree, isZeroLength is true, and the short-circuit returns true without asking for co-direction. That last point matters, because a co-direction test on a zero vector is probably not meaningful.

Evaluation order deserves the same care. The origin comparison still comes first, and the conjunction stops there when the origins differ, so no direction is examined in that case, just as the early return does now. Once the origins match, both zero tests run before any co-direction test, also as now. An ITolerance implementation would therefore be consulted through the same calls in the same sequence. The handling of null and of the same instance sits ahead of all this and needs no change.

I considered flattening the branches in place and leaving everything in Equals. That would remove the double negation, but it would still mix the origin check with the zero-vector rule and still spell the zero test twice. Moving the zero test onto Vector3D would be another option, but that widens a change that should concern only this class. Private methods keep the public surface as it is.

The copy constructor is the other repetition. It wraps the source ray's origin in a new Point3D and its direction in a new Vector3D, which is the work the point-and-vector constructor exists to do, so it can delegate to it. A null ray still fails on reading ray.Origin, before anything is constructed. The stiffener code inserts new Ray3D(ray) into its construction line, so it matters that the copy keeps its own origin and direction objects; I want a short summary there, since the delegation no longer shows the copying on the spot. The constructor taking two points stays alone: it builds its vector from both points, and delegating would change which step meets a null origin first.

The equality operator has a smaller version of the same problem. A null-conditional call produces a nullable boolean, and a coalescing operator then supplies the answer for a null left side. Written as a plain conditional, a null left asks whether right is null, and any other left calls Equals on right. With both null the result is true either way, and with only the left null it is false either way. The comment above that line stays accurate.

The comments should follow the logic. The opening description says that non-zero directions need only point the same way, but it leaves out what a zero-length direction matches, so I would complete it. The summary on Equals can point to the direction rule, and the (1,0,0) example belongs beside the method that now decides it.

Tests should pin the four direction combinations at a shared origin: both non-zero and aligned, both non-zero and opposed, exactly one zero, and both zero. The mixed case should be checked with the zero on either side, since that symmetry is what the flag comparison expresses. I would add a case with equal directions and differing origins, a copied ray that equals its source while holding separate Origin and Direction instances, and the operator with null on the left, on the right and on both sides. These should hold both before and after the rework, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Ray3D models a ray as an origin point plus a direction vector, and compares rays within a
  * tolerance. Origin must match within the tolerance, and non-zero directions need only point the
- * same way, so their length is ignored.
+ * same way, so their length is ignored. A zero-length direction matches only another zero-length
+ * direction.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,10 +25,12 @@
             Direction = new Vector3D(origin, direction);
         }
 
+        /// <summary>
+        /// Copies a ray, including its origin and direction, so the two rays share neither object.
+        /// </summary>
         public Ray3D(Ray3D ray)
+            : this(ray.Origin, ray.Direction)
         {
-            Origin = new Point3D(ray.Origin);
-            Direction = new Vector3D(ray.Direction);
         }
 
         [ExcludeFromCodeCoverage]
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Returns false for null and true for the same instance before comparing any geometry.
+        /// Otherwise the origins must match and <see cref="HasSameDirectionAs"/> must hold.
         /// </summary>
         public bool Equals(Ray3D other, ITolerance tol)
         {
@@ -52,31 +56,7 @@
                 return true;
             }
 
-            if (!Origin.Equals(other.Origin, tol))
-            {
-                return false;
-            }
-
-            // Zero-length directions are handled apart because they have no direction to compare.
-            var isZeroLength = Direction.Equals(Vector3D.Zero, tol);
-            var otherIsZeroLength = other.Direction.Equals(Vector3D.Zero, tol);
-
-            // Both directions are non-zero, so only co-direction matters: (1,0,0) matches (3,0,0)
-            // but not (-1,0,0).
-            if (!isZeroLength && !otherIsZeroLength)
-            {
-                if (!Direction.IsCoDirectionalTo(other.Direction, tol))
-                {
-                    return false;
-                }
-            }
-            else if (!(isZeroLength && otherIsZeroLength))
-            {
-                // Exactly one direction is zero length, so the rays differ.
-                return false;
-            }
-
-            return true;
+            return Origin.Equals(other.Origin, tol) && HasSameDirectionAs(other, tol);
         }
 
         public bool Equals(Ray3D other)
@@ -100,7 +80,7 @@
         public static bool operator ==(Ray3D left, Ray3D right)
         {
             // When left is null, the rays are equal only if right is also null.
-            return left?.Equals(right) ?? right is null;
+            return left is null ? right is null : left.Equals(right);
         }
 
         /// <summary>
@@ -118,5 +98,31 @@
         {
             return $"[{Origin};{Direction}]";
         }
+
+        /// <summary>
+        /// Tells whether both directions point the same way, whatever their lengths: (1,0,0) matches
+        /// (3,0,0) but not (-1,0,0). A zero-length direction matches only another zero-length one.
+        /// </summary>
+        private bool HasSameDirectionAs(Ray3D other, ITolerance tol)
+        {
+            var isZeroLength = HasZeroLengthDirection(tol);
+
+            if (isZeroLength != other.HasZeroLengthDirection(tol))
+            {
+                // Exactly one direction is zero length, so the rays differ.
+                return false;
+            }
+
+            // Two zero-length directions match as they are, because they have no direction to compare.
+            return isZeroLength || Direction.IsCoDirectionalTo(other.Direction, tol);
+        }
+
+        /// <summary>
+        /// Tells whether the direction equals the zero vector within the tolerance.
+        /// </summary>
+        private bool HasZeroLengthDirection(ITolerance tol)
+        {
+            return Direction.Equals(Vector3D.Zero, tol);
+        }
     }
 }
